The installment history misstates where a plan stands. An installment that is only partly paid is listed as paid, so the money still owed on it disappears from the list. Installments are also sorted by number as text, which puts 10 ahead of 2 and can single out the wrong one as latest paid. Installments should stay among the unpaid ones until settled, showing what is left and what has been paid so far, and appear in numeric order. The history should also carry overall plan progress: how many are settled, money paid and remaining, and which comes next.

The history is built by splitting a plan's items into two groups. An item counts as unpaid only while Total equals Unpaid, and any difference at all puts it in the paid group. That test really asks whether anything has been paid, while the result is labelled as if it asked whether everything has been paid. Between those two questions sit the installments a customer has begun to pay but not finished.

For those items the damage is concrete. Paid rows take their text from Amount, not from Unpaid, so once an installment moves across, the row no longer says what is owed. A customer who has paid part of an installment sees it among the finished ones, and the outstanding balance appears nowhere in the two collections or the latest paid entry that leave this method.

The second fault is ordering. Both groups are sorted on Number, which is a string: the rows are built with int.Parse on it. If the service pads the numbers, text order happens to be right. If it does not, a plan with ten or more installments comes out as 1, 10, 11, 2 and so on. This matters more for the paid group, because its last entry becomes LatestPaidInstallment, so a wrong order picks the wrong installment, not just an odd sequence.

Take a plan of twelve installments of 50.00 with unpadded numbers, where 1 to 10 have Unpaid 0.00, 11 has Unpaid 30.00 and 12 is untouched. Today 11 falls into the paid group, which sorts as 1, 10, 11, 2 up to 9. The latest paid installment is therefore 9, the earlier paid list reads 1, 10, 11, 2 to 8, and the only unpaid row is 12. With the new rules the paid group is 1 to 10, the latest paid is 10, the earlier list is 1 to 9, and the unpaid rows are 11 at $30.00, with $20.00 paid so far, and 12 at $50.00.

I want one rule for being settled, used everywhere. IsFullyPaid keeps the first half of the present test, so an item whose Total equals its Unpaid is still unpaid. When they differ, it reads Unpaid as a number and calls the item paid only if no positive amount is left. This also cures a smaller oddity: Total 50.0 against Unpaid 50.00 differs if the two are compared as text, and counts as paid today although nothing has been paid.

Amounts may not always be readable. If Unpaid is empty or not a number and differs from Total, I keep today's answer, which is paid, because an empty value is probably one way a settled item arrives. A difference in text is the only evidence available there, and turning such an item into debt would be worse than leaving it alone. An item with Total and Unpaid both 0.00 also stays in the unpaid group as it does now. I see no need to change that here.

Reading goes through one small helper that takes the value as an object, converts it with the invariant culture and uses decimal.TryParse. The invariant culture matters because these values come from a service, not from the phone's user, and a comma locale must not change what 30.00 means. Decimal is the right type for sums of money. The helper returns null instead of throwing, so one odd amount does not cost the customer the whole history. Number is different: int.Parse already throws on a bad number today, and it still does, only a little earlier.

I considered a third collection for partly paid installments. The plain history screen copies UnpaidInstallments and PaidInstallments, and the current history screen copies those plus LatestPaidInstallment, so neither would pick up a new collection and the installment would vanish from both. Keeping it in the unpaid list means both screens receive it without changing, with InstallmentAmount already showing the Unpaid value. Two extra members on Installment, IsPartlyPaid and AmountPaidSoFar, let a screen label it once someone wants to.

One consequence needs to be deliberate. PaymentInstallments picks the current history screen when the latest paid installment has an amount. For a plan of three installments of 40.00 where only the first has been touched and Unpaid is 15.00, that amount is present today and the current history screen opens. Under the new rule no installment is settled, the amount stays null, and the plain history opens with 1 at $15.00 followed by 2 and 3. That is the right outcome, since there is no paid installment to feature, and the comment there has to say fully paid.

For the plan as a whole I add a Progress object to InstallmentHistory, built beside the rows from the same ordered items. It holds the counts, the money paid and remaining, the fraction paid and the next installment, which is the first unpaid row. Computing this in each screen would mean parsing dollar strings back into numbers, and two screens could easily disagree about a partly paid item. In the three-item example it gives 0 of 3 settled, $25.00 paid, $95.00 remaining and a fraction of about 0.21; in the twelve-item one, 10 of 12, $520.00 and $80.00.

The totals need care where amounts are incomplete. If any Total, or the Unpaid of an unsettled item, cannot be read, a sum over the rest would look exact and be wrong. So the counts and the next installment are still filled, AmountsKnown stays false and the money strings stay null. If an item owes more than its Total, the paid part is taken as zero, not negative, and the fraction uses paid plus remaining as its base, so it stays between 0 and 1.

Building the rows moves into two methods, one for unpaid items and one for paid ones. The paid shape is written out twice today, for the latest and for the earlier entries, and there is no reason to keep both copies. I leave one difference alone: unpaid rows check for an empty DueDate before converting it and paid rows do not. Merging those would change what a paid row without a date does, which is outside this task.

For other code the change is additive in shape. Every existing property keeps its name, type and text format. The installment detail view model creates Installment objects of its own, and those simply have IsPartlyPaid false and AmountPaidSoFar null. The history screens will probably need new bindings before anyone sees the progress figures; the corrected lists and order need nothing further from them.

Tests should drive GetInstallmentsHistory with a stubbed payment service and pin the twelve-item plan in full: order, latest paid, the $30.00 row and the progress figures. A second case should cover the plan with only a partial payment, checking that the latest paid amount is null and the paid list is empty. Beyond those I would check 50.0 against 50.00, an empty Unpaid on a settled item, an unreadable Total leaving the sums unknown while the counts hold, and a fully settled plan where the next installment is null and the fraction is 1.

@@ -4,13 +4,16 @@
  * data in InitializeAsync, which copies its flags into bindable properties and clears IsBusy. When
  * active installments exist, the installments command reads installment history from the payment
  * service. It reshapes that history with LoadInstallments into unpaid, earlier paid and latest
- * paid entries, then picks the current or the plain history screen depending on whether a latest
- * paid amount is present. Without active installments it opens the plan setup screen. The file
- * also defines the Installment and InstallmentHistory display types that carry this data.
+ * paid entries plus the overall progress of the plan, then picks the current or the plain history
+ * screen depending on whether a latest paid amount is present. A partly paid installment stays
+ * among the unpaid entries until it is settled. Without active installments it opens the plan
+ * setup screen. The file also defines the Installment, InstallmentHistory and
+ * InstallmentPlanProgress display types that carry this data.
  */
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Windows.Input;
 using TelneTra.Helpers;
@@ -165,8 +168,9 @@
                         return;
                     }
                     // LoadInstallments always sets LatestPaidInstallment, but leaves its amount
-                    // null when nothing has been paid. A non-empty amount therefore means at least
-                    // one paid installment, which selects the current-history screen.
+                    // null when no installment is fully paid. A non-empty amount therefore means at
+                    // least one settled installment, which selects the current-history screen; a
+                    // plan with only a partial payment opens the plain history.
                     if (history.LatestPaidInstallment != null && !String.IsNullOrEmpty(history.LatestPaidInstallment.InstallmentAmount))
                     {                       
                         await navigationService.NavigateToAsync<PaymentInstallmentsCurrentHistoryViewModel>(history);
@@ -211,7 +215,8 @@
                     if (currentInstallments != null)
                     {
                         // Items are sorted by their DueDate string before being handed on;
-                        // LoadInstallments then orders each group by Number.
+                        // LoadInstallments then orders them by Number, read as an integer, so the
+                        // due date only decides between equal numbers.
                         var installmentItems = currentInstallments.Items.OrderBy(x => x.DueDate).ToList();
                         return LoadInstallments(installmentItems);
                     }
@@ -228,35 +233,32 @@
         }
 
         /// <summary>
-        /// Splits the items into unpaid (Total equals Unpaid) and paid (any difference), each
-        /// ordered by the Number string, then moves the last paid item out into
-        /// LatestPaidInstallment. Example: items 1 to 4 where payments exist on 1 and 2 give unpaid
-        /// [3, 4], a latest paid of 2 and a paid list of [1].
+        /// Orders the items by Number, read as an integer, and splits them into fully paid ones and
+        /// ones with something left to pay, then moves the last fully paid item out into
+        /// LatestPaidInstallment. Example: items 1 to 4 where 1 and 2 are settled and 3 is partly
+        /// paid give unpaid [3, 4], a latest paid of 2 and a paid list of [1]. The progress of the
+        /// whole plan is added from the same items.
         /// </summary>
         private InstallmentHistory LoadInstallments(List<InstallmentItem> installmentItems)
         {
             var installmentHistory = new InstallmentHistory();
             // Starts as an empty Installment rather than null, so LatestPaidInstallment is always
-            // set; its InstallmentAmount stays null when nothing has been paid.
+            // set; its InstallmentAmount stays null when no installment is fully paid.
             Installment lastPaidInstallment = new Installment();
             var unpaidInstallmentsList = new ObservableCollection<Installment>();
             var paidInstallmentsList = new ObservableCollection<Installment>();
 
-            // An item counts as unpaid only while its Unpaid value equals its Total, so a partly
-            // paid item falls into the paid group.
-            var unpaidInstallments = installmentItems.Where(x => x.Total == x.Unpaid).OrderBy(x => x.Number).ToList();
-            var paidInstallments = installmentItems.Where(x => x.Total != x.Unpaid).OrderBy(x => x.Number).ToList();
+            // Number is compared as an integer, so installment 10 follows 9 and not 1. int.Parse
+            // throws if Number is not an integer.
+            var orderedItems = installmentItems.OrderBy(x => int.Parse(x.Number)).ToList();
+
+            // A partly paid item stays in the unpaid group until nothing is left to pay on it.
+            var unpaidInstallments = orderedItems.Where(x => !IsFullyPaid(x)).ToList();
+            var paidInstallments = orderedItems.Where(x => IsFullyPaid(x)).ToList();
 
             foreach (var unpaidInstallment in unpaidInstallments)
             {
-                // Unpaid rows show the Unpaid value after a dollar sign and an empty due date when
-                // none is given. int.Parse throws if Number is not an integer.
-                unpaidInstallmentsList.Add(new Installment
-                {
-                    Index = int.Parse(unpaidInstallment.Number),
-                    InstallmentAmount = $"${unpaidInstallment.Unpaid}",
-                    DueDate = !String.IsNullOrEmpty(unpaidInstallment.DueDate) ? $"{unpaidInstallment.DueDate.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYY()}" : String.Empty
-                });
+                unpaidInstallmentsList.Add(ToUnpaidInstallment(unpaidInstallment));
             }
 
             if (paidInstallments.Count > 0)
@@ -266,12 +268,7 @@
                 var latestPaid = paidInstallments.LastOrDefault();
                 if (latestPaid != null)
                 {
-                    lastPaidInstallment = new Installment
-                    {
-                        Index = int.Parse(latestPaid.Number),
-                        InstallmentAmount = $"${latestPaid.Amount}",
-                        DueDate = $"{latestPaid.DueDate.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYY()}"
-                    };
+                    lastPaidInstallment = ToPaidInstallment(latestPaid);
                 }
 
                 // Removes that entry so the latest paid item appears only in
@@ -281,14 +278,7 @@
 
             foreach (var paidInstallment in paidInstallments)
             {
-                // Paid rows show Amount rather than Unpaid, and convert DueDate without the empty
-                // check used for unpaid rows.
-                paidInstallmentsList.Add(new Installment
-                {
-                    Index = int.Parse(paidInstallment.Number),
-                    InstallmentAmount = $"${paidInstallment.Amount}",
-                    DueDate = $"{paidInstallment.DueDate.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYY()}"
-                });
+                paidInstallmentsList.Add(ToPaidInstallment(paidInstallment));
             }
 
             installmentHistory.UnpaidInstallments = unpaidInstallmentsList;
@@ -296,7 +286,139 @@
 
             installmentHistory.LatestPaidInstallment = lastPaidInstallment;
 
+            // The unpaid rows are in numeric order, so the first one is the next to be paid.
+            installmentHistory.Progress = BuildProgress(orderedItems, unpaidInstallmentsList.FirstOrDefault());
+
             return installmentHistory;
+        }
+
+        /// <summary>
+        /// Unpaid rows show the Unpaid value after a dollar sign and an empty due date when none is
+        /// given. A partly paid item is marked and also shows what has been paid on it.
+        /// </summary>
+        private Installment ToUnpaidInstallment(InstallmentItem item)
+        {
+            var partialPayment = GetPartialPayment(item);
+
+            return new Installment
+            {
+                Index = int.Parse(item.Number),
+                InstallmentAmount = $"${item.Unpaid}",
+                DueDate = !String.IsNullOrEmpty(item.DueDate) ? $"{item.DueDate.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYY()}" : String.Empty,
+                IsPartlyPaid = partialPayment > 0,
+                AmountPaidSoFar = partialPayment > 0 ? FormatAmount(partialPayment) : String.Empty
+            };
+        }
+
+        /// <summary>
+        /// Paid rows show Amount rather than Unpaid, and convert DueDate without the empty check
+        /// used for unpaid rows.
+        /// </summary>
+        private Installment ToPaidInstallment(InstallmentItem item)
+        {
+            return new Installment
+            {
+                Index = int.Parse(item.Number),
+                InstallmentAmount = $"${item.Amount}",
+                DueDate = $"{item.DueDate.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYY()}"
+            };
+        }
+
+        /// <summary>
+        /// True when Unpaid differs from Total and no positive amount is left in it. Example: with
+        /// a Total of 50.00, an Unpaid of 0.00 is fully paid and an Unpaid of 20.00 is not.
+        /// </summary>
+        private bool IsFullyPaid(InstallmentItem item)
+        {
+            if (item.Total == item.Unpaid)
+            {
+                return false;
+            }
+
+            // When Unpaid is empty or not a number, its difference from Total is the only sign of
+            // a payment, and the item counts as paid.
+            var remaining = ReadAmount(item.Unpaid);
+            return !remaining.HasValue || remaining.Value <= 0;
+        }
+
+        /// <summary>
+        /// What has been paid on an item that is not settled yet, or zero when nothing has been
+        /// paid or one of the two amounts cannot be read.
+        /// </summary>
+        private decimal GetPartialPayment(InstallmentItem item)
+        {
+            var total = ReadAmount(item.Total);
+            var remaining = ReadAmount(item.Unpaid);
+
+            if (!total.HasValue || !remaining.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, total.Value - remaining.Value);
+        }
+
+        /// <summary>
+        /// Sums up the whole plan. The counts and the next installment are always set; the money
+        /// figures are set only when every amount they depend on can be read.
+        /// </summary>
+        private InstallmentPlanProgress BuildProgress(List<InstallmentItem> items, Installment nextInstallment)
+        {
+            var progress = new InstallmentPlanProgress
+            {
+                TotalCount = items.Count,
+                PaidCount = items.Count(x => IsFullyPaid(x)),
+                NextInstallment = nextInstallment
+            };
+
+            decimal amountPaid = 0m;
+            decimal amountRemaining = 0m;
+
+            foreach (var item in items)
+            {
+                var total = ReadAmount(item.Total);
+                decimal? remaining = IsFullyPaid(item) ? 0m : ReadAmount(item.Unpaid);
+
+                // A sum that leaves out an unreadable amount would look exact and be wrong.
+                if (!total.HasValue || !remaining.HasValue)
+                {
+                    return progress;
+                }
+
+                amountPaid += Math.Max(0m, total.Value - remaining.Value);
+                amountRemaining += remaining.Value;
+            }
+
+            var planTotal = amountPaid + amountRemaining;
+
+            progress.AmountsKnown = true;
+            progress.AmountPaid = FormatAmount(amountPaid);
+            progress.AmountRemaining = FormatAmount(amountRemaining);
+            progress.PaidFraction = planTotal > 0 ? (double)(amountPaid / planTotal) : 0;
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Reads an amount from the service independently of the device culture. Returns null when
+        /// it is empty or not a number.
+        /// </summary>
+        private decimal? ReadAmount(object value)
+        {
+            decimal amount;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 
@@ -309,6 +431,13 @@
         public int Index { get; set; }
         public string InstallmentAmount { get; set; }
         public string DueDate { get; set; }
+
+        /// <summary>
+        /// True for an unpaid row on which a part has been paid; InstallmentAmount is then what is
+        /// left to pay and AmountPaidSoFar what has been paid.
+        /// </summary>
+        public bool IsPartlyPaid { get; set; }
+        public string AmountPaidSoFar { get; set; }
     }
 
     /// <summary>
@@ -319,5 +448,34 @@
         public ObservableCollection<Installment> UnpaidInstallments { get; set; }
         public ObservableCollection<Installment> PaidInstallments { get; set; }
         public Installment LatestPaidInstallment { get; set; }
+        public InstallmentPlanProgress Progress { get; set; }
+    }
+
+    /// <summary>
+    /// How far a whole installment plan has come. AmountPaid includes partial payments, while
+    /// PaidCount counts only fully paid installments.
+    /// </summary>
+    public class InstallmentPlanProgress
+    {
+        public int TotalCount { get; set; }
+        public int PaidCount { get; set; }
+
+        /// <summary>
+        /// False when an amount of the plan could not be read; AmountPaid and AmountRemaining are
+        /// then null and PaidFraction is 0.
+        /// </summary>
+        public bool AmountsKnown { get; set; }
+        public string AmountPaid { get; set; }
+        public string AmountRemaining { get; set; }
+
+        /// <summary>
+        /// Share of the money already paid, from 0 to 1.
+        /// </summary>
+        public double PaidFraction { get; set; }
+
+        /// <summary>
+        /// The unpaid or partly paid installment with the lowest number, or null when none is left.
+        /// </summary>
+        public Installment NextInstallment { get; set; }
     }
 }
